The fall report form (1303) repeats the same layout boilerplate in several places. Each injury row under "Sturzfolgen" spells out the same three placements: checkbox, a "Körperteil" caption and a text field, with identical column positions. Three cells build the same horizontal stack of a checkbox next to a text or memo field. This makes the form hard to scan and easy to get subtly wrong when a row is added or a span changes. The rows should say only what differs between them, and the rendered page and field keys must stay exactly as they are.

In Formular_1303 the fourth section, vierterTeil, lists five injury rows as three AddChild calls each. Every row puts a checkbox into columns 0 and 1 with span (1, 2), a label reading "Körperteil" with font argument 10 into column 2 with span (1, 1), and a text field into column 3 with span (1, 3). The only things that vary are the row index, the checkbox key, the checkbox caption and the text key. Fifteen lines carry four facts per row, and the fixed spans are typed out five times. A typo in any one of them would shift a single row out of line with the others, and that is hard to spot when reading.

The second pattern is the horizontal stack. For checkbox 108 with text 109 in zweiterTeil, and for checkbox 119 with memo 120 and checkbox 124 with memo 125 in dritterTeil, the code builds a StackLayout with Orientation Horizontal, HorizontalOptions FillAndExpand and two children. Only the two children differ. The grid position stays at the call site: (3, 4, 1, 2) for the first, and (4, 0, 2, 3) and (4, 3, 2, 3) for the other two.

I want two small private helpers inside Formular_1303. The first places one injury row on a given grid, taking the page, the grid, the row and the three varying values. The second takes two views and returns the horizontal stack that holds them. The stack helper does not touch the page or the base class, so it can be static. The row helper calls Chk, Lbl and Txt, which are instance members of FormularBase, so it stays an instance method.

I considered a bigger extraction: one shared method that creates the single-star-column, single-auto-row Grid, and a loop that wraps the sections in frames with alternating colours. Both patterns also appear in Formular_1008, so sharing them would mean adding something outside these classes, probably in FormularBase, which this change should not touch. Formular_1008 also stacks its frames with the base class Orientation rather than a fixed vertical orientation, so a shared frame helper would need a parameter only to keep that difference. The two repetitions I am targeting are local to the fall form, and the helpers can live next to the only code that uses them.

Some rows look similar but do not fit the row helper, and I leave them alone. Row 7, "andere Verletzungen", has no caption, and its text 136 starts at column 2 with span 4. Its comment says so, and it stays written out. The rows in fuenfterTeil pair checkboxes and texts with different spans, such as (1, 2) with (2, 1, 4) and (1, 3) with (3, 1, 3), and some of them share a row with a second checkbox. Forcing those through one helper would need span parameters and would read worse than the explicit calls.

Order of creation matters, because Chk, Txt, Mem and Lbl probably register their controls with the page as they are built, and the field names follow their keys. Today the collection initializer { Chk(seite, 108), Txt(seite, 109) } evaluates the checkbox first and the text second. With the stack helper the call site passes Chk(seite, 108) and then Txt(seite, 109) as arguments, and C# evaluates arguments left to right, so the order is the same. Inside the row helper the calls run in the same order as before: checkbox, label, text. Because each row is one call and the rows are called in their old order, the controls across the section are created in the same sequence as today.

Type compatibility also needs checking. Chk, Txt and Mem results go straight into a StackLayout's Children today, which only accepts View. So a helper parameter typed View takes them without casts. AddChild is already called on Grid variables in this file with (view, row, column, rowSpan, columnSpan), so calling it on a Grid parameter inside the helper resolves the same way.

Here is an example. For the row "Platzwunde", the present code places Chk(seite, 129, "Platzwunde") at row 4, column 0, span (1, 2). It places Lbl(seite, "Körperteil", 10) at (4, 2, 1, 1) and Txt(seite, 130) at (4, 3, 1, 3). The new call passes row 4, key 129, the caption "Platzwunde" and key 130, and the helper issues the same three placements with the same values. The second pain row is the odd one, because it uses key 137 for both its checkbox and its text. The call passes 137 twice, which reproduces Chk(seite, 137, "Schmerzen") at (3, 0, 1, 2) and Txt(seite, 137) at (3, 3, 1, 3). The comment about key 137 moves along with that call. For 119 and 120 the stack still ends up at (4, 0, 2, 3) and holds the checkbox and then the memo.

The existing comments have to stay true. The note that each injury row puts a checkbox in columns 0 and 1, the caption in column 2 and the text in columns 3 to 5 still describes what happens, and the helper's own summary states the same layout. The comments on the 108/109 cell and on the 119/120 and 124/125 pairs describe positions and spans, and those stay at the call sites unchanged. None of the field keys, captions or spans change, so the saved field names and NewFieldsForm's prefills are unaffected.

A test should render Formular_1303 and check the children of the fourth and third section grids. It should confirm that each control still sits in the same row, column and span, that the second pain row registers key 137 once for the checkbox and once for the text, and that the three horizontal stacks still hold two children in the order checkbox, then field.

@@ -152,12 +152,7 @@
             zweiterTeil.AddChild(Chk(seite, 107, "liegend"), 3, 3);
             // A checkbox without caption and free text 109 share one cell spanning two columns,
             // next to the sitting and lying choices.
-            zweiterTeil.AddChild(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { Chk(seite, 108), Txt(seite, 109) }
-            }, 3, 4, 1, 2);
+            zweiterTeil.AddChild(ChkMitFeld(Chk(seite, 108), Txt(seite, 109)), 3, 4, 1, 2);
             zweiterTeil.AddChild(Lbl(seite, "Sturzbeobachtung durch", 10), 4, 0, 1, 2);
             zweiterTeil.AddChild(Txt(seite, 110), 4, 2, 1, 4);
             // The caption spans all six columns, and memo 112 below it takes two rows at full
@@ -184,18 +179,8 @@
             dritterTeil.AddChild(Chk(seite, 123, "aus dem Bett heraus"), 3, 3, 1, 3);
             // Checkbox 119 with memo 120 and checkbox 124 with memo 125 sit side by side, each
             // pair spanning rows 4 and 5 and three columns.
-            dritterTeil.AddChild(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { Chk(seite, 119), Mem(seite, 120) }
-            }, 4, 0, 2, 3);
-            dritterTeil.AddChild(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { Chk(seite, 124), Mem(seite, 125) }
-            }, 4, 3, 2, 3);
+            dritterTeil.AddChild(ChkMitFeld(Chk(seite, 119), Mem(seite, 120)), 4, 0, 2, 3);
+            dritterTeil.AddChild(ChkMitFeld(Chk(seite, 124), Mem(seite, 125)), 4, 3, 2, 3);
 
             Grid vierterTeil = new Grid
             {
@@ -208,22 +193,12 @@
             vierterTeil.AddChild(Chk(seite, 126, "keine sichtbaren Verletzungen"), 1, 0, 1, 3); 
             // Each injury row puts a checkbox in columns 0 and 1, the body part caption in column
             // 2 and its text in columns 3 to 5.
-            vierterTeil.AddChild(Chk(seite, 127, "Schmerzen"), 2, 0, 1, 2);
-            vierterTeil.AddChild(Lbl(seite, "Körperteil", 10), 2, 2, 1, 1);
-            vierterTeil.AddChild(Txt(seite, 128), 2, 3, 1, 3);
+            KoerperteilZeile(seite, vierterTeil, 2, 127, "Schmerzen", 128);
             // The second pain row has its own key 137, so it keeps a second body part.
-            vierterTeil.AddChild(Chk(seite, 137, "Schmerzen"), 3, 0, 1, 2);
-            vierterTeil.AddChild(Lbl(seite, "Körperteil", 10), 3, 2, 1, 1);
-            vierterTeil.AddChild(Txt(seite, 137), 3, 3, 1, 3);
-            vierterTeil.AddChild(Chk(seite, 129, "Platzwunde"), 4, 0, 1, 2);
-            vierterTeil.AddChild(Lbl(seite, "Körperteil", 10), 4, 2, 1, 1);
-            vierterTeil.AddChild(Txt(seite, 130), 4, 3, 1, 3);
-            vierterTeil.AddChild(Chk(seite, 131, "Schürfwunde"), 5, 0, 1, 2);
-            vierterTeil.AddChild(Lbl(seite, "Körperteil", 10), 5, 2, 1, 1);
-            vierterTeil.AddChild(Txt(seite, 132), 5, 3, 1, 3);
-            vierterTeil.AddChild(Chk(seite, 133, "Fraktur (vermutlich)"), 6, 0, 1, 2);
-            vierterTeil.AddChild(Lbl(seite, "Körperteil", 10), 6, 2, 1, 1);
-            vierterTeil.AddChild(Txt(seite, 134), 6, 3, 1, 3);
+            KoerperteilZeile(seite, vierterTeil, 3, 137, "Schmerzen", 137);
+            KoerperteilZeile(seite, vierterTeil, 4, 129, "Platzwunde", 130);
+            KoerperteilZeile(seite, vierterTeil, 5, 131, "Schürfwunde", 132);
+            KoerperteilZeile(seite, vierterTeil, 6, 133, "Fraktur (vermutlich)", 134);
             // The last injury row has no body part caption, so its text 136 starts at column 2 and
             // spans four columns.
             vierterTeil.AddChild(Chk(seite, 135, "andere Verletzungen"), 7, 0, 1, 2);
@@ -287,6 +262,29 @@
                 };
         }
         /// <summary>
+        /// Places one injury row: the checkbox in columns 0 and 1, the body part caption in
+        /// column 2 and the text in columns 3 to 5.
+        /// </summary>
+        private void KoerperteilZeile(FormularSeite seite, Grid teil, int zeile, int chkKey, string text, int txtKey)
+        {
+            teil.AddChild(Chk(seite, chkKey, text), zeile, 0, 1, 2);
+            teil.AddChild(Lbl(seite, "Körperteil", 10), zeile, 2, 1, 1);
+            teil.AddChild(Txt(seite, txtKey), zeile, 3, 1, 3);
+        }
+        /// <summary>
+        /// Puts a checkbox and its accompanying field side by side in one horizontally filling
+        /// cell.
+        /// </summary>
+        private static StackLayout ChkMitFeld(View chk, View feld)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { chk, feld }
+            };
+        }
+        /// <summary>
         /// Only the fall date 4111 triggers the time prompt; picking date 280 or any other date
         /// does nothing here.
         /// </summary>
